The move speed of the centre object list is fixed at one value for every list. The store, fighter and instructions screens may want faster or slower transitions. Callers should be able to set the speed when they construct the list and change it later.

Every move is built in AnimateObject, and that method always passes the literal .05f as "speed" to the Move3dObjectToTransformAction. Incoming and outgoing objects therefore all travel at the same rate on every screen that uses this list. Constructor already reads its settings from the Hashtable ("center", "entry", "exit", "prefab"). So the natural fit is an optional "speed" entry in that table, plus a public property for changing it at runtime.

I keep .05f as a named default so that callers who pass nothing see no change. I considered a virtual getter that subclasses override instead. A plain field set from the table matches how the other settings arrive, and it lets the store screen pick a speed without a subclass. XArmStoreWorld calls DestroyObject and then Constructor again on the same instance. For that reason Constructor resets the speed to the default before reading the key, so a value from an earlier setup does not carry over. I read the value with System.Convert.ToSingle and not with a direct cast. A caller writing a literal such as 0.1 would box a double, and an unboxing cast to float would throw.

The edge case that matters is a non-positive speed. A move at speed 0 probably never reaches its end, so OnObjectAnimatedOut would never fire and the outgoing object would never be destroyed. The setter ignores values of 0 or below and keeps the previous speed. Moves that are already running keep the speed they were built with. Only moves started after a change use the new value.

Examples: a table without "speed" gives moves at .05f, both today and after the change. A table with {"speed",0.1} gives moves at 0.1, where today the value would be silently ignored. A table with {"speed",0f} leaves the speed at .05f. A test should pin down the default, the value read from the table, the reset on reconstruction and the rejection of non-positive values.

@@ -16,7 +16,26 @@
 	protected GameObject mPrefab;
 	protected ActionsController mActionsController;
 	
+	protected const float kDefaultSpeed = .05f;
+	protected float mSpeed = kDefaultSpeed;
+	
 	public GameObject currentGameObject{ get {return mCurrentGameObject;}}
+	
+	/// <summary>
+	/// Speed given to each move action. Values of zero or below are ignored, since a move that never
+	/// arrives would never destroy its object. Changes apply only to moves started afterwards.
+	/// </summary>
+	public float speed
+	{
+		get {return mSpeed;}
+		set
+		{
+			if(value > 0f)
+			{
+				mSpeed = value;
+			}
+		}
+	}
 	
 	public override void Constructor (Hashtable aObject)
 	{
@@ -25,6 +44,11 @@
 		mEntryPoint = (Transform)aObject["entry"];
 		mExitPoint = (Transform)aObject["exit"];
 		mPrefab = (GameObject)aObject["prefab"];
+		mSpeed = kDefaultSpeed;
+		if(aObject.ContainsKey("speed"))
+		{
+			speed = System.Convert.ToSingle(aObject["speed"]);
+		}
 		mActionsController = ActionsController.CreateInstance<ActionsController>();
 	}
 	
@@ -93,7 +117,7 @@
 			{"transform",item.transform},
             {"start",aStart},
             {"end",aEnd},
-			{"speed",.05f}
+			{"speed",mSpeed}
         });
 		mActionsController.AddAction(rAction);
 		return rAction;
